Undoing or redoing an image change is meant to bring back exactly the image bytes from before or after that change. Today the history entry shares its byte arrays with the code that recorded the change, and passes those same arrays to the image on every undo and redo. If anything writes into one of them later, the recorded state changes silently and undo restores a wrong picture. Recorded bytes must stay as they were when the entry was created, however often the user steps back and forth. Paths, null image data and the constructor's signature keep working as now. Somewhat higher memory use is acceptable.

The whole point of this history item is to remember two states of one image and to be able to return to either. The comment in Undo promises precisely that: it says that undo reloads the exact earlier image bytes and does not depend on the file still being there. The second half of that promise holds, because the bytes are kept next to the path. The first half holds only as long as nobody else writes to the arrays, and nothing in this code ensures that.

There are two leaks. The constructor assigns oldImageStream and newImageStream straight into the properties, so the item and its creator refer to the same two arrays. Undo and Redo then hand the stored arrays themselves to ImageObject.Load, so from that moment the entity may hold the very object that the history relies on. Despite their names these values are Byte[], which is mutable, so any write through one reference is seen through all of them.

A small example shows the first leak. Say the old image is the four bytes 1, 2, 3, 4, and after construction the creator reuses its buffer and sets the first byte to 9. At present Undo passes 9, 2, 3, 4 to Load, together with the correct old path, so the path says one thing and the picture another. With a copy taken in the constructor, the write lands only in the creator's array and Undo passes 1, 2, 3, 4.

The second leak needs an undo first. Suppose the new image is 5, 6, 7 and Redo passes the stored array to Load. If the entity keeps that array and something later sets its last byte to 0, the history now holds 5, 6, 0, and the next Redo after an Undo loads that. When Redo passes a fresh copy instead, the entity can do as it likes with its array, and the following Redo still passes 5, 6, 7. I don't know that Load keeps the array, so this has to be checked, but an entity that exposes its image data probably does.

That is why copying only on the way in is not enough, and neither is copying only on the way out. The first leaves the stored arrays open to the entity after one undo, the second leaves them open to the creator from the start. I want the stored arrays to be reachable from this class alone, which means a copy at both borders: two in the constructor and one in each of Undo and Redo.

ImageShape creates these items in two places and passes the old path and data followed by the new path and data. I could ask that code to copy before it constructs the item, but then each creator has to remember the rule, and the array passed to Load would still be the stored one. Wrapping the bytes in a read-only collection doesn't fit either, since Load is given a Byte[] and I would have to build an array for it anyway. Keeping the guarantee inside the history item is the smallest place where it can be complete.

Null needs care. The current constructor accepts null for either array and forwards it to Load later, and an image that had no data before the change is a plausible reason for a null old value. Calling Clone on null would throw in the constructor, which would turn a recording that works now into a failure. So the shared helper returns null for null, and Load receives the same null as it does today. An empty array stays an empty array, merely a different instance.

The price is memory and a little time. With an old image of 2 MB and a new one of 3 MB, the item owns 5 MB of its own rather than referring to arrays that others may keep alive as well, and every step allocates one more array for the entity. For an action that a user triggers by hand I find that fair. A shallow Clone is a full copy here because the elements are plain bytes, so nothing deeper is needed. One limit remains: the copy fixes the content as of construction, so bytes overwritten before that point cannot be recovered here.

The rest stays put. The constructor keeps its parameters and their order, both calls to Load keep the path and the false flag, and Undo and Redo keep their signatures. The comments on the two stream properties, the constructor and both methods should state the ownership rule, because otherwise someone will see the copies as waste and drop them. The one thing a caller could notice is that the entity no longer receives the identical array instance; code that compares by reference would be affected, which is unlikely but worth a search.

Tests should pin down both borders. One builds an item, overwrites the arrays that were passed in, then runs Undo and Redo and expects the original bytes each time. Another runs Undo, changes the entity's current data in place if it can be reached, then runs Redo and Undo again and expects the untouched old bytes. A third passes null as the old data and checks that construction still succeeds. How the bytes are best read back from ImageEntity still has to be checked.

@@ -32,7 +32,8 @@
         private String OldImagePath { get; set; }
 
         /// <summary>
-        /// Gets or sets the stream of the old image.
+        /// Gets or sets the stream of the old image. This array belongs to the history item
+        /// alone; only copies of it are handed out.
         /// </summary>
         /// <value>
         /// The old image stream.
@@ -48,7 +49,8 @@
         private String NewImagePath { get; set; }
 
         /// <summary>
-        /// Gets or sets the stream pf the new image.
+        /// Gets or sets the stream of the new image. This array belongs to the history item
+        /// alone; only copies of it are handed out.
         /// </summary>
         /// <value>
         /// The new image stream.
@@ -71,16 +73,23 @@
         /// </summary>
         /// <param name="imageObject">The image object.</param>
         /// <param name="oldImagePath">The old image path.</param>
-        /// <param name="oldImageStream">The image stream.</param>
+        /// <param name="oldImageStream">The old image stream. Its content is copied.</param>
         /// <param name="newImagePath">The new image path.</param>
-        /// <param name="newImageStream">The new image stream.</param>
+        /// <param name="newImageStream">The new image stream. Its content is copied.</param>
+        /// <remarks>
+        /// Both streams are recorded as they are at the time of this call. Later writes to the
+        /// passed arrays do not affect what undo and redo restore.
+        /// </remarks>
         public ChangedImageHistoryItem(ImageEntity imageObject, String oldImagePath, Byte[] oldImageStream, String newImagePath, Byte[] newImageStream)
         {
             this.ImageObject = imageObject;
+
+            // The caller still holds both arrays, so keeping the references would let a later
+            // write to them change the recorded history.
             this.OldImagePath = oldImagePath;
-            this.OldImageStream = oldImageStream;
+            this.OldImageStream = CopyImageStream(oldImageStream);
             this.NewImagePath = newImagePath;
-            this.NewImageStream = newImageStream;
+            this.NewImageStream = CopyImageStream(newImageStream);
             this.m_entities = new ReadOnlyCollection<EntityBase>(new List<EntityBase> { imageObject });
         }
 
@@ -90,8 +99,11 @@
         public void Undo()
         {
             // Both the stream and the path are kept for each side, so undo reloads the exact
-            // earlier image bytes and does not depend on the file still being there.
-            this.ImageObject.Load(this.OldImageStream, this.OldImagePath, false);
+            // earlier image bytes and does not depend on the file still being there. The image
+            // object gets a copy, so that whatever happens to its array, the next undo still
+            // starts from the recorded bytes.
+            Byte[] imageStream = CopyImageStream(this.OldImageStream);
+            this.ImageObject.Load(imageStream, this.OldImagePath, false);
         }
 
         /// <summary>
@@ -99,9 +111,27 @@
         /// </summary>
         public void Redo()
         {
-            // Redo loads the same stored bytes as the first change, with the same false flag as
-            // undo.
-            this.ImageObject.Load(this.NewImageStream, this.NewImagePath, false);
+            // Redo loads the bytes recorded for the new image, with the same false flag as undo.
+            // As in undo, the image object gets a copy and never the recorded array itself.
+            Byte[] imageStream = CopyImageStream(this.NewImageStream);
+            this.ImageObject.Load(imageStream, this.NewImagePath, false);
+        }
+
+        /// <summary>
+        /// Copies an image stream, so that the recorded bytes are not shared with other code.
+        /// </summary>
+        /// <param name="imageStream">The image stream, or null if there is no image data.</param>
+        /// <returns>
+        /// A new array with the same content, or null if there is no image data.
+        /// </returns>
+        private static Byte[] CopyImageStream(Byte[] imageStream)
+        {
+            if (imageStream == null)
+            {
+                return null;
+            }
+
+            return (Byte[])imageStream.Clone();
         }
     }
 }
